The "not selected" placeholder module only half behaves like a destination module. Its document list hands out a document with the ID "dummy", but asking the module for that same document by ID throws NotImplementedException. The placeholder document also throws when asked which module it belongs to. Any code that restores or resolves a selection by module and document ID, or that shows a document's owning module, has to special-case the placeholder or crash. The placeholder should answer these questions consistently with what it already reports: its own document is found by its ID, unknown IDs find nothing, and the document names its module.

Right now DummyModule and its nested DummyDoc each return the literals "Не выбран" and "dummy" on their own. The module gives them as Name and ProgId, and the document gives them as Name and ID. GetDstDocumentList returns a fresh list with one new DummyDoc. GetDstDocument(string docId) just throws NotImplementedException. On the document, ModuleName and ModuleID also throw. So the module advertises a document with ID "dummy" through one entry point and refuses to produce it through the other. The document knows its own name and ID but cannot say which module it came from, even though that answer is fixed and obvious.

The module is added to the module list next to the real modules, and the main form only tells it apart with an `is DummyModule` check. So it probably travels through the same code paths as real modules wherever that check is missing. Anything that looks a document up by ID, or reads ModuleName/ModuleID off a document, trips over an exception on the placeholder. That is the gap I want to close, and nothing more.

The wanted behaviour follows from what the class already reports. For GetDstDocument, the ID "dummy" should give a placeholder document, the same kind GetDstDocumentList hands out. GetDstDocumentList builds a new document on each call and its comment stresses that callers never share an instance, so GetDstDocument also returns a new DummyDoc rather than a stored one. Any other ID names no document. For that case I return null instead of throwing. The file's own convention for "nothing there" is null, which is what GetElement and GetElementByDataField return. A null docId compares unequal to "dummy" and also gives null. The comparison is plain string equality, so "Dummy" or "DUMMY" do not match.

On the document, ModuleName should be the module's display name and ModuleID the module's ProgId: "Не выбран" and "dummy". I can't honestly reference the module instance from the document. DummyDoc has no constructor and is created with `new DummyDoc()`, and threading the module through would be a bigger change than needed. I also don't want three more copies of the two literals that can drift apart. So I introduce two private constants on DummyModule, one for the display name and one for the ID. The nested class can read them, and the module's Name and ProgId plus the document's ID, Name, ModuleName and ModuleID all use them. The values stay exactly "Не выбран" and "dummy", so the public results of Name, ProgId, ID and Name do not change. That matters because a saved selection or a settings value may well rest on "dummy".

I deliberately leave Root, Description, Open, Open(id) and Close throwing. Giving the placeholder a fake root or making Open a no-op is a separate decision about how the converter treats an empty destination. It is not needed to look the document up or to name its module. The Name setter still discards the value.

Two comments become false and must be mended. The file header currently describes only the list and element lookups, so it should also cover GetDstDocument and the ModuleName/ModuleID answers. The summary on DummyDoc says it is "handed out by GetDstDocumentList" and that only its ID, Name and element lookups return fixed values. It should mention GetDstDocument and the two module properties too.

Examples: today `new DummyModule().GetDstDocument("dummy")` throws NotImplementedException. Afterwards it returns a DummyDoc whose ID is "dummy", Name is "Не выбран", ModuleName is "Не выбран" and ModuleID is "dummy". Today `GetDstDocument("report1")` also throws; afterwards it returns null. Reading ModuleID from the first document of GetDstDocumentList() throws today and gives "dummy" afterwards.

A test should pin down several things. GetDstDocument("dummy") is non-null and its ID equals the module's ProgId. Its ModuleName and ModuleID equal the module's Name and ProgId. Two calls return distinct instances. Unknown, differently cased and null IDs all give null. The module's Name and ProgId still come back as "Не выбран" and "dummy".

@@ -1,8 +1,10 @@
 /*
  * Acts as a destination module whose only document is a placeholder entry. The module and its
  * document both give the display name "Не выбран" (Russian for "not selected"), and "dummy" as
- * their ProgId and ID. GetDstDocumentList builds a fresh list holding one new placeholder document
- * on each call. Element lookups on that document return null.
+ * their ProgId and ID; the document reports the same name and ID as its ModuleName and ModuleID.
+ * GetDstDocumentList builds a fresh list holding one new placeholder document on each call, and
+ * GetDstDocument returns a new placeholder for the ID "dummy" and null for any other ID. Element
+ * lookups on that document return null.
  */
 using System;
 
@@ -11,8 +13,18 @@
     public class DummyModule: IDstModule
     {
         /// <summary>
-        /// The placeholder document handed out by GetDstDocumentList. Its ID, Name and two element
-        /// lookups return fixed values.
+        /// Display name shared by the module and its placeholder document.
+        /// </summary>
+        private const string DummyName = "Не выбран";
+
+        /// <summary>
+        /// ProgId of the module and ID of its placeholder document.
+        /// </summary>
+        private const string DummyId = "dummy";
+
+        /// <summary>
+        /// The placeholder document handed out by GetDstDocumentList and GetDstDocument. Its ID,
+        /// Name, ModuleName, ModuleID and two element lookups return fixed values.
         /// </summary>
         private class DummyDoc : IDstDocument
         {
@@ -61,24 +73,24 @@
 
             public string ID
             {
-                get { return "dummy"; }
+                get { return DummyId; }
             }
 
             public string ModuleName
             {
-                get { throw new NotImplementedException(); }
+                get { return DummyName; }
             }
 
             public string ModuleID
             {
-                get { throw new NotImplementedException(); }
+                get { return DummyId; }
             }
 
             public string Name
             {
                 get
                 {
-                    return "Не выбран";
+                    return DummyName;
                 }
                 // The setter discards any value, so Name stays fixed.
                 set
@@ -93,12 +105,12 @@
 
         public string Name
         {
-            get { return "Не выбран"; }
+            get { return DummyName; }
         }
 
         public string ProgId
         {
-            get { return "dummy"; }
+            get { return DummyId; }
         }
 
         public DstDocumentList GetDstDocumentList()
@@ -114,7 +126,14 @@
 
         public IDstDocument GetDstDocument(string docId)
         {
-            throw new NotImplementedException(); 
+            // The only document this module knows is the placeholder; any other ID names nothing,
+            // so null is returned, as the element lookups do.
+            if (docId == DummyId)
+            {
+                return new DummyDoc();
+            }
+
+            return null;
         }
 
         public void Clear()
